Looking up a security's name gives an empty string in three different situations: the data center request produced no usable reply, the reply carried no Result object, or the security came back without a name. A caller cannot tell these apart, so it cannot decide whether asking again makes sense or whether the blank is the real answer. Please let code that holds the concrete stock name cache learn how a lookup ended together with the name. The existing name lookup must keep its signature, its results and its one request per call, and the request sent must not change.

GetStockNameByType has one successful exit, the non-empty name, and one shared exit for everything else, string.Empty. A reply that is null or not a DataResponse falls through to it, and so does a reply whose Result object is missing, and so does a Result whose name is null or empty. The comment above the name check admits as much: callers cannot tell a failed request from an unnamed security. The method does know the difference while it runs, because each case fails a different condition, but that knowledge is dropped at the last line.

That matters because the right reaction differs. With no data reply, asking again later may well help. With a Result that has no name, the data center has answered and the blank is the answer, so repeating the request is probably wasted. Since every call issues a fresh request and blocks for it, a caller that guesses wrong either pays for pointless round trips or shows a blank that a second attempt might have filled.

I want the lookup itself to say how it ended. Four endings cover the paths through the method: a name was found, a Result came back without a name, a data reply came back without a Result, and no data reply came back. I keep the middle two apart because they already fail at different conditions, and a missing Result may mean that the data center does not know the code and market, which is not the same as knowing them and having no name. I only describe what the reply contained, though, and do not claim to know why.

The existing method cannot carry this. Its return type is string, and the cache is handed out elsewhere as IStockNameCache, so changing the signature would break the contract. Returning a marker text instead of an empty string would be worse, since a caller could display it as a name. Throwing on a failed reply would turn a quiet blank into an exception for callers that rely on today's behaviour. So I add LookupStockName, which returns the status and the name as a named tuple, and let GetStockNameByType return just the name from it. There is then one path that sends the command and reads the reply, and the two methods cannot drift apart.

Concrete replies show the effect. For a reply text of {"Result":{"name":""}} the present code returns an empty string, and for {} it also returns an empty string. Under the new code GetStockNameByType still returns an empty string for both, while LookupStockName gives Unnamed for the first and NoResult for the second, each with an empty name. For {"Result":{"name":"ABC"}} the old method returns ABC before and after, and the new one gives Found with ABC. A null reply gives an empty string today and RequestFailed with an empty name from the new method.

A few edges need care. If the reply text is the JSON literal null, deserialization yields a null object, which fails the same condition as a missing Result, so it is reported as NoResult; that is fair, because a data reply did arrive. A name made only of spaces is not empty to string.IsNullOrEmpty, so it counts as Found and is returned untouched, exactly as it is now. Exceptions are not converted into a status: malformed JSON still throws from the deserializer, and if the request itself faults, reading .Result still throws. Swallowing those would change what existing callers experience, and the status is meant to explain blanks, not hide errors.

I put RequestFailed first in the enum so that a default value never reads as a successful lookup. The new method takes only the security, because the type argument has no effect on the request, and offering it on a new method would suggest a choice that does not exist. The old method keeps the parameter for its callers. The comments have to move with the behaviour too: the file header describes GetStockNameByType as the one doing the work, and the remarks about ending in string.Empty are no longer true of the lines they sit on.

One limit is worth stating. The program registers the cache as an IStockNameCache resolver backed by Singleton<StockNameCache>.GetInstance(), and MiscHelperImpl exposes it under that interface type. Code that holds only the interface therefore does not gain the new method; it has to go through the concrete class. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the four endings with the replies above, plus the JSON null literal, and check that the name is string.Empty in every case but Found. For the same replies, GetStockNameByType should return precisely the name part. It is also worth checking that a single call to either method sends exactly one command, and that malformed JSON still throws from both. That probably needs a stand-in for the data center service, and whether the service allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Looks up a security's display name from the data center. GetStockNameByType builds a
+ * Looks up a security's display name from the data center. LookupStockName builds a
  * StockNameQueryInfo from the security's code and market, sends it as a JSON getstockname command,
- * blocks for the reply, and reads the name from the nested Result object. The type argument is not
- * used in this method, and every call issues a fresh request.
+ * blocks for the reply, and reads the name from the nested Result object. It reports how the lookup
+ * ended together with the name. GetStockNameByType returns the name alone and does not use its type
+ * argument. Every call to either method issues a fresh request.
  */
 using Garnonex.DataAccessImpl.Instructure;
 using Garnonex.DataAccessImpl.Instructure.request;
@@ -37,6 +38,21 @@
 
         }
 
+        /// <summary>
+        /// How a name lookup ended. Only Found comes with a non-empty name.
+        /// </summary>
+        public enum StockNameLookupStatus
+        {
+            /// <summary>The reply was null or not a DataResponse.</summary>
+            RequestFailed,
+            /// <summary>A data reply arrived, but it held no Result object.</summary>
+            NoResult,
+            /// <summary>The Result object arrived with a null or empty name.</summary>
+            Unnamed,
+            /// <summary>The Result object arrived with a name.</summary>
+            Found
+        }
+
         internal class GetStockNameResult
         {
             /// <summary>
@@ -63,10 +79,21 @@
 
         public string GetStockNameByType(Core.Security security, StockNameType type)
         {
+            // Every status other than Found ends in string.Empty here; callers that need to tell
+            // a failed request from an unnamed security use LookupStockName.
+            return LookupStockName(security).Name;
+        }
+
+        /// <summary>
+        /// Requests the name of the security and tells how the lookup ended. Name is string.Empty
+        /// unless Status is Found.
+        /// </summary>
+        public (StockNameLookupStatus Status, string Name) LookupStockName(Core.Security security)
+        {
             StockNameQueryInfo info = new StockNameQueryInfo(security);
             string command = JsonSerializer.Serialize(info);
             // Blocks on .Result; a null or non-DataResponse reply skips parsing and ends in
-            // string.Empty.
+            // RequestFailed.
             DataResponse result =  DataCenterService.Instance.InvokeRequest(command).Result as DataResponse;
             if(result is not null)
             {
@@ -74,16 +101,16 @@
                 if(data is not null && data.result is not null)
                 {
                     GetStockNameInfo getStockNameInfo = data.result;
-                    // A missing Result object and a null or empty name both end in string.Empty,
-                    // as does a failed reply, so callers cannot tell a failed request from an
-                    // unnamed security.
                     if (!string.IsNullOrEmpty(getStockNameInfo.name))
                     {
-                        return getStockNameInfo.name;
+                        return (StockNameLookupStatus.Found, getStockNameInfo.name);
                     }
+                    return (StockNameLookupStatus.Unnamed, string.Empty);
                 }
+                // Also reached when the reply text is the JSON literal null.
+                return (StockNameLookupStatus.NoResult, string.Empty);
             }
-            return string.Empty;
+            return (StockNameLookupStatus.RequestFailed, string.Empty);
         }
     }
 }
